The window's tests cover only a few of the awkward arguments the installer can pass. The malformed-argument test checks four cases, but an empty argument list, an empty version, an empty app or ready path, an id too large for a number and an app path naming a folder all go untested. The comment on argument passing promises that paths with spaces arrive intact, yet no test uses one. Nothing covers an old process id whose process has already exited. Each of these should have a case stating what the window must do.

The harness starts UpdateProgress.exe under mono with four arguments: the app path, the old process id, the expected version and the ready-file path. Elsewhere in the program these are handed to the window as `new UpdateProgress(args[0], pid, args[2], args[3])`, so the id is probably parsed to a number before it gets there. MalformedArgumentsExitWithTwoAndWriteNoReadyFile loops over four argument sets: a missing ready path, a non-numeric id, a blank " " version and an app path with ".missing" appended. For each it expects exit code 2 and no ready file. The inputs around those four are not covered.

The first gap is the empty forms. A blank version is rejected, but an empty "" version is a different string, and a check written as an equality against " " or a Trim would treat the two differently. An empty app path and an empty ready path are just as likely from a broken installer script. No arguments at all is the plainest malformed call and has no case. An id such as "99999999999" is made of digits, but it overflows an int. A parse that only checks for digits would let it through or throw, when it should be refused with 2. An app path naming the app's folder exists on disk, so a check that only asks whether the path exists would accept it, while the window needs a file.

For example, the arguments { Path.GetDirectoryName(app), "0", "2.0.0", ready } are tested nowhere today. After the change they must make the window exit with 2 and leave `ready` absent. An empty array today is tested nowhere either; only the three-argument case with no ready path is. After the change it is a case of its own, and it also expects 2.

With ten cases in one loop, a failure would not say which case broke. I attach the joined arguments as the message to the WaitForExit and ready-file assertions. `Assert.Equal(2, window.ExitCode)` stays as it is, so no check becomes weaker. I also rewrite the comment above the loop, which lists the four cases, so it names all of them.

The second gap is spaces. The comment in Start says ArgumentList keeps "a path with spaces" intact, but every folder comes from Folder(), which builds its name from "update-progress-" and a "N"-format GUID, so no path ever holds a space. I give Folder an optional suffix appended to the folder name, and let App pass a suffix through. Both default to "", so every existing call still makes the same kind of folder. A new test builds the app folder and the state folder with " with spaces" on the end and names the ready file "ready file". It then checks three things: the ready file appears and the window keeps running, writing "new file.dll" into the app folder produces activity-observed.txt beside the ready file, and starting the app from that folder produces restart-detected.txt. The restart step also runs the path through stubs/start-app.sh, which receives the folder as one argument. If the script probably splits it, this test is where that shows.

I considered giving only the ready path a space, but the app path is the one the window watches and compares running instances against, so it needs the space too. A separate helper for "folder with spaces" would duplicate Folder. The optional parameter keeps one place that makes temp folders.

The third gap is the old id. In the restart test the id belongs to a running instance. Everywhere else it is "0". The installer, though, may well launch the window just after the old app has quit, so the id points at a process that is gone. In the new test I start the app, keep its id, kill it and wait for it to exit before starting the window with that id. The window must show and stay running, and it must not report a restart during a four-second quiet period, because nothing is running. When the app is then started, the marker must appear and the window must exit with 0, just as in the restart test. I read the id before killing, so the value never depends on the process object after exit. Dispose still calls Kill on it later, and the exception that raises for an exited process is already swallowed there.

The Start comment now also mentions the empty "" argument. That is the property the new empty cases depend on: ArgumentList.Add("") passes a real empty argument rather than dropping it. Without that, { app, "0", "", ready } would reach the window as three arguments and test the wrong thing.

Among the edge cases, the ready-file check in the loop is meaningless for the empty-ready case, since `ready` there is the shared path that case never names. The assertion still holds, because no case may create it. The exited-id test can in principle meet id reuse if another process takes the number within seconds. I accept that, since the alternative of inventing a free id would test nothing real. The too-large id is picked to exceed int.MaxValue, 2147483647.

None of the existing assertions change in strength. The four original cases stay in the loop in their order, with new ones around them. The restart, activity and version-prefix tests are untouched, and the three-minute test in WaitRunsOut keeps its timing. The new Folder and App parameters are optional, so every existing call compiles and behaves as before.

Together these cases pin down that the window refuses every empty, missing, overflowing or wrong-kind argument with 2 before writing anything. They also require that spaces survive from the harness through the window and the start script, and that an old id whose process is gone neither stops the window nor causes a false restart.

@@ -24,8 +24,8 @@
 
     protected Process Start(string file, params string[] args) {
         var info = new ProcessStartInfo(file) { UseShellExecute = false };
-        // ArgumentList passes each entry as one argument, so a blank " " version or a path with
-        // spaces arrives intact.
+        // ArgumentList passes each entry as one argument, so a blank " " or empty "" argument, or
+        // a path with spaces, arrives intact rather than being dropped or split.
         foreach(string arg in args) info.ArgumentList.Add(arg);
         var process = Process.Start(info);
         started.Add(process);
@@ -43,18 +43,19 @@
     /// </summary>
     protected Process StartApp(string app) { return Start(Path.Combine(Root, "stubs/start-app.sh"), Path.GetDirectoryName(app)); }
 
-    // A new app folder holding the built stand-in; returns the path of its SampleApp.exe.
-    protected static string App() {
-        string app = Path.Combine(Folder(), "SampleApp.exe");
+    // A new app folder holding the built stand-in; returns the path of its SampleApp.exe. The
+    // suffix is passed on to Folder, so the app folder's name can hold spaces.
+    protected static string App(string suffix = "") {
+        string app = Path.Combine(Folder(suffix), "SampleApp.exe");
         File.Copy(Path.Combine(Root, "stubs/SampleApp/bin/Debug/net48/SampleApp.exe"), app);
         return app;
     }
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so each call makes a new empty folder
-    /// under the temp path.
+    /// under the temp path. A suffix, such as one holding spaces, is appended to the folder name.
     /// </summary>
-    protected static string Folder() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "update-progress-" + Guid.NewGuid().ToString("N"))).FullName; }
+    protected static string Folder(string suffix = "") { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "update-progress-" + Guid.NewGuid().ToString("N") + suffix)).FullName; }
 
     protected static bool Until(Func<bool> condition, int seconds) {
         DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -83,15 +84,21 @@
     [Fact]
     public void MalformedArgumentsExitWithTwoAndWriteNoReadyFile() {
         string app = App(), ready = Path.Combine(Folder(), "ready");
-        // The cases are: no ready path, a non-numeric id, a blank version, and a nonexistent app.
-        // All four share one ready path, since none may create it.
+        // The cases are: no arguments at all, no ready path, a non-numeric id, an id too large for
+        // an int, a blank version, an empty version, an empty app path, an app path naming the
+        // app's folder rather than a file, a nonexistent app, and an empty ready path. All share
+        // one ready path, since none may create it.
         foreach(string[] args in new[] {
-            new[] { app, "0", "2.0.0" }, new[] { app, "old", "2.0.0", ready },
-            new[] { app, "0", " ", ready }, new[] { app + ".missing", "0", "2.0.0", ready } }) {
+            new string[0], new[] { app, "0", "2.0.0" }, new[] { app, "old", "2.0.0", ready },
+            new[] { app, "99999999999", "2.0.0", ready }, new[] { app, "0", " ", ready },
+            new[] { app, "0", "", ready }, new[] { "", "0", "2.0.0", ready },
+            new[] { Path.GetDirectoryName(app), "0", "2.0.0", ready },
+            new[] { app + ".missing", "0", "2.0.0", ready }, new[] { app, "0", "2.0.0", "" } }) {
+            string name = "[" + string.Join("] [", args) + "]";
             Process window = Window(args);
-            Assert.True(window.WaitForExit(60000));
+            Assert.True(window.WaitForExit(60000), name);
             Assert.Equal(2, window.ExitCode);
-            Assert.False(File.Exists(ready));
+            Assert.False(File.Exists(ready), name);
         }
     }
 
@@ -104,6 +111,19 @@
         File.WriteAllText(Path.Combine(lib, "new.dll"), "new");
         // The change is made inside the app folder, but the record appears beside the ready file.
         Assert.True(Until(() => File.Exists(Path.Combine(state, "activity-observed.txt")), 30));
+    }
+
+    [Fact]
+    public void PathsWithSpacesReachTheWindowIntact() {
+        string app = App(" with spaces"), state = Folder(" with spaces"), ready = Path.Combine(state, "ready file");
+        Process window = Window(app, "0", "2.0.0", ready);
+        Assert.True(Until(() => File.Exists(ready), 60));
+        Assert.False(window.HasExited);
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(app), "new file.dll"), "new");
+        Assert.True(Until(() => File.Exists(Path.Combine(state, "activity-observed.txt")), 30));
+        // The start script also receives the app folder with its spaces as one argument.
+        StartApp(app);
+        Assert.True(Until(() => File.Exists(Path.Combine(state, "restart-detected.txt")), 60));
     }
 
     [Fact]
@@ -121,6 +141,25 @@
         // Allows slack below two seconds because the stopwatch starts only after polling has seen
         // the marker.
         Assert.True(seen.Elapsed.TotalSeconds > 1.5);
+        Assert.Equal(0, window.ExitCode);
+    }
+
+    [Fact]
+    public void AnIdWhoseProcessHasAlreadyExitedStillLetsARestartBeDetected() {
+        string app = App(), state = Folder(), ready = Path.Combine(state, "ready"), marker = Path.Combine(state, "restart-detected.txt");
+        Process old = StartApp(app);
+        // The id is read before the kill, so it never depends on the exited process object.
+        string id = old.Id.ToString();
+        old.Kill();
+        Assert.True(old.WaitForExit(30000));
+        Process window = Window(app, id, "2.0.0", ready);
+        Assert.True(Until(() => File.Exists(ready), 60));
+        Assert.False(window.HasExited);
+        // With nothing running, the vanished old process must not be taken for a restart.
+        Assert.False(Until(() => File.Exists(marker), 4));
+        StartApp(app);
+        Assert.True(Until(() => File.Exists(marker), 60));
+        Assert.True(window.WaitForExit(30000));
         Assert.Equal(0, window.ExitCode);
     }
 
